The score HUD is only checked after a single asteroid hit, reading "00000050". Nothing checks that it starts at zero, that two lasers fired together both score, or that a later hit adds to the running total instead of replacing it. A scoring regression that overwrites the score or counts one side only would still pass. Please cover score accumulation across several asteroids.

Today `PlayerLasersScoreOnAsteroidsAndDamageOtherShips` spawns one "RedAsteroid" twenty units ahead of `LeftSpawnPoint`, presses FireLeft, waits a second and asserts `Text("ScoreText")` equals "00000050". That pins the value of one red asteroid and the eight-digit zero padding, and nothing more. A score manager that assigns the last reward instead of adding it would pass. So would one that credits only the left laser, or one that starts from a stale value. Zero before any hit is 0 padded to eight digits, and adding is the behaviour a player sees.

I want a new fact that reads the HUD before anything happens and expects "00000000". It then places one red asteroid ahead of each spawn point and fires both sides in one run. Both asteroids must be gone and the HUD must read "00000100". After releasing both fire actions it spawns a third asteroid on the left, fires again, and expects "00000150". The existing test fixes the 50 per red asteroid. So under correct adding the HUD goes 0, 100, 150. A scorer that replaces instead of adding would show 50 after the first volley and 50 again after the third hit. Both values fail.

The spawn position "twenty units ahead of a spawn point" is now needed three times, for two different spawn points. So I am adding a small private helper that takes the spawn point's name and spawns a RedAsteroid at its position plus (0, 0, 20). I keep it an instance method and do not make it static. `Find` is used from the static `Visual` property, so it is clearly static. `Spawn` is only ever called from instance methods here, so I do not assume more than that. I am leaving the existing test as it is. Its asserts and comment stay exactly as they are, and this change only adds coverage.

On timing, I reuse the one-second wait that the existing test already relies on for a laser to reach an asteroid twenty units out. I also use only Run commands that appear elsewhere: press, release and wait. Releasing both fire actions before the third press guards against a held action not re-triggering. Whether press is a one-shot or a hold, the release leaves the next press meaning the same thing. The spawned enemies at the cap of three are present here just as in the existing laser test, so they do not change the conditions.

The test also checks that each asteroid reference compares equal to null after its wait. That means a wrong total can be told apart from a missed hit. If the right asteroid survives, the failure is the null check, not a puzzling "00000050". The score assert still follows, so double counting a single hit would also show up, as "00000200" for example.

@@ -26,6 +26,12 @@
         private static Ship PlayerShip => Player.Instance.GetShip();
         private static Transform Visual => Find("PlayerShipVisual").transform;
 
+        private Asteroid SpawnAsteroidAhead(string spawnPoint)
+        {
+            // Twenty units ahead of a spawn point lies in that side's laser path.
+            return Spawn<Asteroid>("RedAsteroid", Find(spawnPoint).transform.position + new Vector3(0f, 0f, 20f));
+        }
+
         [Fact]
         public void SpawnerKeepsEnemiesAtTheCapAndSpawnsTheRestAtTheirIntervals()
         {
@@ -93,6 +99,27 @@
             Run("press FireRight", "wait 1");
             Assert.Equal(20, enemy.GetShipHealth().GetHealth());
             Assert.Equal(100, PlayerShip.GetShipHealth().GetHealth());
+        }
+
+        [Fact]
+        public void ScoreStartsAtZeroAndAddsUpOverSeveralAsteroids()
+        {
+            Assert.Equal("00000000", Text("ScoreText"));
+
+            // One red asteroid in each laser's path; firing both sides together must destroy
+            // both and add 50 for each.
+            Asteroid left = SpawnAsteroidAhead("LeftSpawnPoint");
+            Asteroid right = SpawnAsteroidAhead("RightSpawnPoint");
+            Run("press FireLeft", "press FireRight", "wait 1", "release FireLeft", "release FireRight");
+            Assert.True(left == null);
+            Assert.True(right == null);
+            Assert.Equal("00000100", Text("ScoreText"));
+
+            // A later hit must add to the running total rather than replace it.
+            Asteroid third = SpawnAsteroidAhead("LeftSpawnPoint");
+            Run("press FireLeft", "wait 1");
+            Assert.True(third == null);
+            Assert.Equal("00000150", Text("ScoreText"));
         }
 
         [Fact]
